A shadow created to be removed on its owner's defeat disappears in a single frame as soon as the defeat is reported, which looks abrupt beside a character that is still on screen. It should shrink away smoothly over a bit less than half a second, following the rig while it exists. It should finish even if the rig is removed or sinks through the floor meanwhile. Whoever creates a character's shadow should be able to choose the length, with zero keeping today's instant removal. Shadows of undefeated owners must look and behave exactly as now, and existing calls must keep compiling.

The abruptness comes straight from OnDeath. It compares the defeated character's world object transform with Owner and, on a match, calls GameObject.Destroy on the shadow's own object. Nothing sits between the report and the removal, so the shadow is at full size in one frame and absent in the next. Whatever the character does after its defeat, it does without a shadow.

Shrinking is the natural way to make the shadow leave, because size is something this component already owns. Update writes localScale every frame in both the Ortho branch and the other one. Fading the colour would be the obvious alternative, but it depends on which material and shader the shadow resource uses, and that would have to be checked first. It would also probably need a material instance per shadow. A scale factor needs nothing beyond the transform.

Because Update overwrites the scale each frame, a separate coroutine or tween that sets localScale would fight with it. The fade therefore has to live inside Update. I let each branch store its result in fullScale and write the transform once at the end, multiplied by FadeScale. That property is 1 until a defeat and then falls linearly as fadeElapsed approaches FadeDuration. With a factor of exactly 1, an undefeated owner's shadow gets the same scale as today.

Take the non-ortho branch with bounds extents of (0.5, 1, 0.3) and a root local height of 0. The present expression gives (20, 40, 12), and at the moment of defeat the object is destroyed at that size. With a duration of 0.4 seconds, the same shadow is (15, 30, 9) after 0.1 seconds and (10, 20, 6) after 0.2. Once the elapsed time reaches 0.4, Update destroys the object and returns.

The second thing that could cut the effect short is the final else in Update, which destroys the shadow whenever the owner, root or renderer is missing. That is right for a living character whose rig is taken away, but a defeated character's world object may well be removed while the shadow is still shrinking. So that branch only destroys when no fade is running. During a fade the shadow keeps its last world position and its last fullScale, and only the factor goes on falling.

The third is the hiding rule. Both branches move the shadow to (0, -100, 0) when the root's world height is below -0.5. A defeated rig that sinks into the floor would cross that line and make the shadow vanish in one frame, which is the very jump I want to remove. During a fade I leave the position alone in that case. Say the root drops from 0 to -0.6 halfway through: the shadow stays where it was placed last and continues to shrink there. Without a fade, a root at -0.6 still sends it to (0, -100, 0).

That rule is written out twice today, and the copies differ only in the 0.05 added to the owner's height in the non-ortho case. Adding the fade exception to both would invite them to drift apart, so I move the placement into PlaceShadow with the lift as its argument. The ortho call passes 0 and the other passes 0.05, so the resulting coordinates are unchanged. The comparison stays strictly below -0.5, which means a root at exactly -0.5 still gets a shadow under it.

For the length, I add a public FadeDuration field next to DestroyOnDeath and an optional last parameter on the CharacterManager overload of Create. The default is 0.4 seconds: long enough to read as a motion, short enough not to linger. The battle manager calls that overload with the character and a boolean, and this still compiles and simply picks up the default. Loot bags and chests use the Transform overload, which has no defeat option, so I leave its signature alone.

A duration of zero or less has to mean instant removal, both because a caller may want the old behaviour and because FadeScale divides by the duration. BeginFade destroys the object directly in that case. Update also checks the elapsed time against the duration before the scale is computed, so even if someone lowers the field in the inspector during a fade, the division is never reached with a zero.

There is one situation where the fade could not run at all. Update is not called on an inactive object or a disabled component, so a shadow whose parent is switched off when the defeat arrives would be left behind at full size, ready to reappear later. Today it is destroyed regardless. BeginFade therefore falls back to immediate destruction when the component is disabled or the object is not active in the hierarchy.

The shadow now also outlives the first defeat report for a while, so OnDeath can be reached again during that time. A second report for the same character must not restart the shrinking, and its world object may already be gone, in which case reading its transform would fail. An early return while a fade is running covers both. Before that point, the comparison with Owner works as it does now.

Time comes from Time.deltaTime, so the fade slows or stops with the game's time scale, as a defeat animation driven by scaled time does. A long hitch simply pushes the elapsed time past the duration and the shadow goes in that frame. I accept that, since clamping the step would only make the shadow linger.

The visible consequence for callers is that the reference kept in CharacterBlobShadow stays valid for up to the fade length after a defeat instead of going null almost at once. Code that treats a null there as a sign of defeat, or that creates a fresh shadow for the same character straight away, still has to be checked. Passing zero is the way out if any of it depends on the old timing.

A test should pin the undefeated case first: scale and position in both modes match today's values, including the jump to -100 below -0.5. It should then report a defeat and check that the scale falls proportionally, that the object is gone once the duration has passed, and that destroying the owner midway does not end it early. Further cases are a root sinking during the fade, a repeated report, a zero duration and an inactive shadow, with the last two removing the object immediately.

@@ -3,7 +3,9 @@
  * instantiate the Shadow/Shadow resource, copy the target's name, layer, parent and position, and
  * attach or reuse a BlobShadow pointing at the owner. Update sizes the shadow from the bounds of
  * the first SkinnedMeshRenderer and the height of a child named b_Root. The object destroys itself
- * when any of these is missing or, with DestroyOnDeath set, when its owner is reported defeated.
+ * when any of these is missing. With DestroyOnDeath set, a report that the owner is defeated makes
+ * the shadow shrink away over FadeDuration seconds before the object is destroyed, and a rig that
+ * goes missing during that time does not cut it short.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public Transform Owner;
 	public bool Ortho;
 	public bool DestroyOnDeath;
+	/// <summary>
+	/// Seconds the shadow takes to shrink away after its owner is defeated, in scaled game time.
+	/// Zero or less removes it at once. Only matters with DestroyOnDeath set.
+	/// </summary>
+	public float FadeDuration = DefaultFadeDuration;
+	
+	public const float DefaultFadeDuration = 0.4f;
 	
 	Transform root;
 	/// <summary>
@@ -59,6 +68,22 @@
 				}
 			}
 			return cachedRenderer;
+		}
+	}
+	
+	// Set when the owner is defeated and never cleared, since the object is destroyed afterwards.
+	bool fading;
+	float fadeElapsed;
+	// The size without any fade. Kept so the shadow can go on shrinking once the rig is gone.
+	Vector3 fullScale;
+	
+	/// <summary>
+	/// 1 until the owner is defeated, then falls evenly towards 0. Update destroys the object before
+	/// fadeElapsed reaches FadeDuration, so the result stays above 0.
+	/// </summary>
+	float FadeScale {
+		get {
+			return fading ? 1.0f - fadeElapsed / FadeDuration : 1.0f;
 		}
 	}
 	
@@ -80,7 +105,12 @@
 		bs.Ortho = ortho;
 	}
 	
-	public static BlobShadow Create(CharacterManager target, bool destroyOnDeath = false) {
+	/// <summary>
+	/// With destroyOnDeath set, the shadow shrinks away over fadeDuration seconds once the target is
+	/// defeated. Pass 0 to have it removed at once.
+	/// </summary>
+	public static BlobShadow Create(CharacterManager target, bool destroyOnDeath = false,
+		float fadeDuration = DefaultFadeDuration) {
 		if (target == null) {
 			Debug.LogWarning("Failed to create blob shadow. target is null.");
 			return null;
@@ -101,6 +131,7 @@
 		bs.Owner = target.GetWorldObject().transform;
 		bs.Ortho = false;
 		bs.DestroyOnDeath = destroyOnDeath;
+		bs.FadeDuration = fadeDuration;
 		return bs;
 	}
 	
@@ -120,6 +151,14 @@
 	
 	void Update()
 	{
+		if (fading) {
+			fadeElapsed += Time.deltaTime;
+			if (fadeElapsed >= FadeDuration) {
+				GameObject.Destroy(gameObject);
+				return;
+			}
+		}
+		
 		if (Owner != null && Root != null && Renderer != null) {
 			Bounds bounds = Renderer.bounds;
 			if (Ortho) {
@@ -136,34 +175,61 @@
 					ext.z *= 1;
 				}
 				
-				CachedTransform.localScale = ext;
-				
-				// A root below -0.5 moves the shadow to (0, -100, 0) rather than under the owner.
-				if (Root.position.y < -0.5f) {
-					CachedTransform.position = new Vector3(0.0f, -100.0f, 0.0f);
-				} else {
-					CachedTransform.position = new Vector3(Root.position.x, Owner.position.y, Root.position.z);
-				}
+				fullScale = ext;
+				
+				PlaceShadow(0.0f);
 			} else {
 				// Height counts a quarter as much here, so a root height of 4 halves the scale,
 				// where the ortho branch would divide it by 5.
-				CachedTransform.localScale = bounds.extents / (Root.localPosition.y * 0.25f + 1.0f) * 40;
-				
-				if (Root.position.y < -0.5f) {
-					CachedTransform.position = new Vector3(0.0f, -100.0f, 0.0f);
-				} else {
-					CachedTransform.position = new Vector3(Root.position.x, Owner.position.y + 0.05f, Root.position.z);
-				}
+				fullScale = bounds.extents / (Root.localPosition.y * 0.25f + 1.0f) * 40;
+				
+				PlaceShadow(0.05f);
+			}
+		} else if (!fading) {
+			// A missing owner, root or renderer destroys the shadow object. During a fade it keeps
+			// its last position and full size instead, and goes on shrinking.
+			GameObject.Destroy(gameObject);
+			return;
+		}
+		
+		CachedTransform.localScale = fullScale * FadeScale;
+	}
+	
+	/// <summary>
+	/// Puts the shadow under the root, at the owner's height plus lift. A root below -0.5 moves it to
+	/// (0, -100, 0) instead. During a fade it stays where it was, so that a defeated rig sinking
+	/// through the floor does not make it vanish early.
+	/// </summary>
+	void PlaceShadow(float lift) {
+		if (Root.position.y < -0.5f) {
+			if (!fading) {
+				CachedTransform.position = new Vector3(0.0f, -100.0f, 0.0f);
 			}
 		} else {
-			// A missing owner, root or renderer destroys the shadow object.
+			CachedTransform.position = new Vector3(Root.position.x, Owner.position.y + lift, Root.position.z);
+		}
+	}
+	
+	void OnDeath(CharacterManager character) {
+		// A second report must not restart the fade, and the world object may be gone by then.
+		if (fading) {
+			return;
+		}
+		if (character.GetWorldObject().transform == Owner) {
+			BeginFade();
+		}
+	}
+	
+	/// <summary>
+	/// Starts shrinking the shadow, or destroys it right away when no fade is wanted or possible.
+	/// </summary>
+	void BeginFade() {
+		// Update does not run on an inactive shadow, so it would be left behind at full size.
+		if (FadeDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
 			GameObject.Destroy(gameObject);
-		}
-	}
-	
-	void OnDeath(CharacterManager character) {
-		if (character.GetWorldObject().transform == Owner) {
-			GameObject.Destroy(gameObject);
-		}
+			return;
+		}
+		fading = true;
+		fadeElapsed = 0.0f;
 	}
 }
